The file version settings page edits a private copy of the settings, but it offers no way to tell whether anything has actually been edited, and no way to throw the edits away short of creating a new page. A wizard or dialog can't enable a Save or Undo control sensibly, or warn about unsaved edits. The page should report whether its edited values differ from the original settings, keep that report current as values are changed or saved, and let the user revert to the original values.

Right now the view model takes an IFileVersionSettings in its constructor, keeps it as _fileVersionSettingsOriginal, and calls InitialSettings, which stores the result of Clone() as _fileVersionSettingsClone. IsFileVersionEnabled reads and writes only the clone and raises a change notification for itself. SaveVenuePreferences pushes the clone back into the original through Declone. That covers editing and committing, but the page has no state a binding can use to decide whether a commit is needed, and the only way back to the original values is to build a new view model.

The data needed to answer "has anything changed?" is already here. The page holds both the original and the clone, and the single editable value is FileVersionEnabled on each. I'll add a read-only HasChanges property that compares the two directly. I prefer the comparison to a dirty flag set inside the setter. A flag would stay true after the user flips the checkbox on and back off, and it would need its own resetting in every path. The comparison is always true to the data and needs no extra field.

The catch with a computed property is notification. Caliburn.Micro won't know HasChanges depends on the clone, so every place that can change either side must raise it. The IsFileVersionEnabled setter changes the clone, so it raises HasChanges after its existing IsFileVersionEnabled notification. The existing notification stays exactly as it is, so the wizard test that sets IsFileVersionEnabled = true through a cast of CurrentPage behaves as before. SaveVenuePreferences changes the original through Declone. Afterwards the two sides probably match, assuming Declone copies every value, so it also raises HasChanges. Bindings showing a Save button or an unsaved marker will then clear after saving.

For reverting I'll add a public RevertChanges method. The simplest correct version reuses InitialSettings: a fresh clone of the original replaces the edited one. This keeps a single code path that decides how the clone is produced. Copying the field back by hand would need updating every time IFileVersionSettings gains a member, and Clone already handles that. After recloning, both IsFileVersionEnabled and HasChanges must be raised, because the bound value and the change state can both move.

Some comments turn false and need mending. The constructor comment says the original is kept only to receive edited values when SaveVenuePreferences runs. It is now also the baseline for HasChanges and the source for RevertChanges. The InitialSettings summary calls it the initial clone, but it will now run again on revert. Its remark that a clone which is not IFileVersionSettings leaves the field null still holds, and now applies to revert as well. The class summary should mention that edits can be reverted and checked for. The constructor's null check, its exception text, and the cast in InitialSettings stay as they are.

One edge case: if something else changes the original after the page is built, HasChanges compares against the original's current value, and RevertChanges reclones that current value. I think that's the right meaning. "Changed" means "saving would alter the settings," and reverting should match what a new page would show. Another: calling RevertChanges with no edits is harmless. It produces an equal clone and notifications that report no difference. Calling SaveVenuePreferences twice is likewise harmless. The second call raises HasChanges, which still reads false.

Here are two examples with the original holding FileVersionEnabled false. Today, setting IsFileVersionEnabled to true changes the clone, raises one notification, and leaves the caller no way to learn the page differs from the original. With the new lines, the same assignment leaves HasChanges true and raises notifications for both IsFileVersionEnabled and HasChanges. Calling RevertChanges then gives IsFileVersionEnabled false and HasChanges false. If SaveVenuePreferences runs instead, the original probably ends up true after Declone, HasChanges reads false, and its notification fires. Setting the property true and then false again, with no save, gives HasChanges false. A flag-based design would get that last case wrong.

I'm not adding these members to IFileVersionSettingsViewModel here. The wizard constructs the concrete class, and the test casts to it, so both can reach the new members directly. Changing the interface would oblige every other implementation to follow, which goes beyond what's needed. Nothing existing is renamed or changes signature, so current callers compile and behave the same.

Tests should cover these cases. A new page reports HasChanges false. Toggling IsFileVersionEnabled makes it true, and toggling back makes it false again. RevertChanges restores the original value and reports no changes. SaveVenuePreferences leaves HasChanges false, given a settings double whose Declone copies the value. The tests should also record PropertyChanged names, showing that the setter raises HasChanges alongside IsFileVersionEnabled and that RevertChanges raises both.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Edits a clone of the file version settings so that cancelling leaves the original untouched.
+    /// Reports whether the edited values differ from the original and can revert them to it.
     /// </summary>
     public class FileVersionSettingsViewModel : ViewAware, IFileVersionSettingsViewModel
     {
@@ -32,8 +33,8 @@
                 throw new ArgumentException("FileVersionInfoViewModel constructor");
             }
 
-            // The original is kept only to receive the edited values when SaveVenuePreferences
-            // runs.
+            // The original receives the edited values when SaveVenuePreferences runs, serves as
+            // the baseline for HasChanges and is cloned again by RevertChanges.
             _fileVersionSettingsOriginal = fileVersionSettings;
             InitialSettings();
         }
@@ -50,7 +51,17 @@
             {
                 _fileVersionSettingsClone.FileVersionEnabled = value;
                 NotifyOfPropertyChange(() => IsFileVersionEnabled);
+                NotifyOfPropertyChange(() => HasChanges);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the edited settings differ from the original settings.
+        /// </summary>
+        public bool HasChanges
+        {
+            // Compares the clone with the original, so toggling a value back counts as no change.
+            get { return _fileVersionSettingsClone.FileVersionEnabled != _fileVersionSettingsOriginal.FileVersionEnabled; }
         }
 
         #endregion
@@ -63,6 +74,19 @@
         {
             // Write the the clone values to the original file version settings
             _fileVersionSettingsOriginal.Declone(_fileVersionSettingsClone);
+
+            // The original now holds the edited values, so bindings on HasChanges must refresh.
+            NotifyOfPropertyChange(() => HasChanges);
+        }
+
+        /// <summary>
+        /// Discards the edits by cloning the original file version settings again.
+        /// </summary>
+        public void RevertChanges()
+        {
+            InitialSettings();
+            NotifyOfPropertyChange(() => IsFileVersionEnabled);
+            NotifyOfPropertyChange(() => HasChanges);
         }
 
         #endregion
@@ -70,12 +94,12 @@
         #region Private Methods
 
         /// <summary>
-        /// Makes the initial clone from the original settings.
+        /// Makes a fresh clone from the original settings, at construction and when reverting.
         /// </summary>
         private void InitialSettings()
         {
             // If Clone returns something that is not IFileVersionSettings, the clone is null and
-            // property access throws.
+            // property access throws; this holds for RevertChanges as well.
             _fileVersionSettingsClone = _fileVersionSettingsOriginal.Clone() as IFileVersionSettings;
         }
 
